In the bushing builder, the six properties that hold an NX object (orientation coordinate system, orientation direction, physical property table and the three orientation points) each spell out the same native call and status check in both their getter and their setter. The twelve copies differ only in the native function and the object type, so the parts that matter are hard to spot and a fix to the error handling has to be made twelve times. Have that handling stated once for reading and once for writing. Property names, types, null handling, results and thrown errors must stay as they are.

The six object-valued properties of this builder all do the same work. A getter calls JAM.StartCall, declares a Tag local, passes the builder's handle and that local to a native getter, throws NXException.Create(num) when the status is nonzero, and resolves the Tag through NXObjectManager. A setter calls JAM.StartCall, copies value into a local, sends either tag 0 or the object's Tag to a native setter, and makes the same status check.

Only two things really vary between the properties: which native function is called and which managed type comes out or goes in. Everything else is repeated text. In the present getter for the plane point, for example, the one informative line names JA_BUSHING_EADBUILDER_get_point_in_plane, and it sits among a declaration and a four-line status check that are identical in the other five getters apart from the name of the local.

That repetition carries a concrete risk. All three point properties have the type Point, and their native functions all take the same parameter types. If one of them called the function of another, the compiler would say nothing. The mistake is easiest to see when the function name stands next to the cast and nothing else, so shortening these accessors helps review as well as maintenance.

The six native getters share one shape: an IntPtr for the builder, an out Tag, and an int status. The six native setters share another: an IntPtr, a Tag by value, and an int status. That makes a delegate type for each shape the natural fit. ReadObjectTag takes an ObjectTagGetter, makes the call, checks the status and returns the Tag. WriteObjectTag takes an ObjectTagSetter and the Tag to send, and makes the same check.

I considered a helper that only takes the status number and throws when it is not zero. It is smaller, but every getter would still need its own Tag local, its own Lookup of base.Tag and a separate return statement. The duplicated unit here is the whole exchange of a Tag with the native builder, not just the check at the end of it, so I prefer to name that exchange.

I also considered a generic helper that returns the finished object, with the type as a parameter. Casting the result of NXObjectManager.Get to an unconstrained type parameter may not compile, depending on what Get is declared to return, and a suitable constraint would need a common base type that these accessors never mention. Leaving the explicit cast in each property avoids the question and keeps the expected type visible where it matters.

The null test stays in each setter for a similar reason. CoordinateSystem, Direction, PhysicalPropertyTable and Point probably share a base class that exposes Tag, but nothing in these accessors relies on that. Keeping the conditional expression with the property's own type means the same comparison and the same Tag property are used as today, and the helper deals only in Tag values.

JAM.StartCall stays where it is, as the first statement of every accessor, with the same "nx_masterfem" argument. I do not want the helpers to call it, because it belongs to entering the property rather than to exchanging a Tag. It also means the step still runs before anything else in the accessor, including the read of the incoming object's Tag. The summaries on both helpers say that the accessor must have done this already.

Take a read of the orientation coordinate system where the native function returns status 0 and a Tag of 4711. Today num is 0, the check is skipped, and NXObjectManager.Get(oriCsystem) receives 4711. With the helper, num is again 0, ReadObjectTag returns 4711, and Get receives the same value before the same cast to CoordinateSystem. If the status is 5 instead, both forms throw NXException.Create(5), and Get is never reached.

Take a write of null to the plane point. Today planePoint is null, so the conditional yields (Tag) 0 and JA_BUSHING_EADBUILDER_set_point_in_plane receives 0. Afterwards value is null, the same conditional yields (Tag) 0, and WriteObjectTag hands that 0 to the same function. For a point whose Tag is 88, both forms send 88. The comments about null being sent as tag 0 therefore remain correct and stay beside the expression they explain.

There is one small difference in ordering inside the setters. At present Lookup(base.Tag) is evaluated before the incoming object's Tag, because it is the first argument of the native call. With the helper, the incoming Tag is evaluated as an argument first and the Lookup follows. Reading Tag is probably a plain property read with no effect on the Lookup, and in both orders each happens before the native setter runs, so I accept this. An exception from a failed status also has one more frame in its stack trace, while the exception itself is created from the same number.

The delegates raise no lifetime concern. They wrap the managed stubs of the imported functions and are invoked from managed code; they are never passed to the native library as callbacks, so nothing native can hold on to one after it is collected. Creating a delegate may cost a small allocation per access, which should be minor next to a native call. Caching them in static fields would add twelve declarations and bring back much of the clutter.

Callers are not affected. The node and element manager has a CreateBushingEadBuilder method that takes an FEElement and returns this builder, and whoever uses the result keeps the same public properties. Both helpers and both delegate types are private, so the class gains no new public surface. I leave properties with other value types, such as CsysDataType, alone: they do not exchange a Tag for their value, and stretching the helpers to cover them would need further delegate shapes.

A test should concentrate on the pairing of functions, since that is what a slip here would break. Setting the three points to three distinct Point objects and reading all three back shows that no getter reads a different slot from the one its own setter writes. The same round trip is worth doing for the coordinate system, the direction and the property table, followed by an assignment of null to each. Such a test probably needs a live session with the native library loaded, so a careful comparison of the twelve function names against their properties is the first check to make.

@@ -128,6 +128,44 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Matches the imports that return an object's Tag through an out parameter.
+        /// </summary>
+        private delegate int ObjectTagGetter(IntPtr builder, out Tag objectTag);
+
+        /// <summary>
+        /// Matches the imports that take an object's Tag by value.
+        /// </summary>
+        private delegate int ObjectTagSetter(IntPtr builder, Tag objectTag);
+
+        /// <summary>
+        /// Reads one Tag from the native builder and throws on a nonzero status. The accessor must
+        /// already have called StartCall, and it resolves and casts the object itself.
+        /// </summary>
+        private Tag ReadObjectTag(ObjectTagGetter getter)
+        {
+            Tag objectTag;
+            int num = getter(NXOpen.Utilities.JAM.Lookup(base.Tag), out objectTag);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return objectTag;
+        }
+
+        /// <summary>
+        /// Writes one Tag to the native builder and throws on a nonzero status. The accessor must
+        /// already have called StartCall, and it passes tag 0 for a null object.
+        /// </summary>
+        private void WriteObjectTag(ObjectTagSetter setter, Tag objectTag)
+        {
+            int num = setter(NXOpen.Utilities.JAM.Lookup(base.Tag), objectTag);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
         public CoordinateSystemDataType CsysDataType
         {
             get
@@ -189,27 +227,16 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-                Tag oriCsystem;
-                int num = JA_BUSHING_EADBUILDER_get_ori_csystem(NXOpen.Utilities.JAM.Lookup(base.Tag), out oriCsystem);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
                 // Here the native call already returns a Tag, so it goes straight to the object
                 // manager without Lookup.
-                return (CoordinateSystem) NXOpen.Utilities.NXObjectManager.Get(oriCsystem);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-                CoordinateSystem oriCsystem = value;
+                return (CoordinateSystem) NXOpen.Utilities.NXObjectManager.Get(ReadObjectTag(JA_BUSHING_EADBUILDER_get_ori_csystem));
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 // A null value is sent as tag 0, and any other value sends its own Tag. Every
                 // object-valued setter in this file uses this same null-to-zero step.
-                int num = JA_BUSHING_EADBUILDER_set_ori_csystem(NXOpen.Utilities.JAM.Lookup(base.Tag), (oriCsystem == null) ? ((Tag) 0) : oriCsystem.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                WriteObjectTag(JA_BUSHING_EADBUILDER_set_ori_csystem, (value == null) ? ((Tag) 0) : value.Tag);
             }
         }
 
@@ -218,24 +245,13 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-                Tag oriDirr;
-                int num = JA_BUSHING_EADBUILDER_get_ori_dirr(NXOpen.Utilities.JAM.Lookup(base.Tag), out oriDirr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
                 // Same resolution as OriCsystem, with the result cast to Direction.
-                return (Direction) NXOpen.Utilities.NXObjectManager.Get(oriDirr);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-                Direction oriDirr = value;
-                int num = JA_BUSHING_EADBUILDER_set_ori_dirr(NXOpen.Utilities.JAM.Lookup(base.Tag), (oriDirr == null) ? ((Tag) 0) : oriDirr.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                return (Direction) NXOpen.Utilities.NXObjectManager.Get(ReadObjectTag(JA_BUSHING_EADBUILDER_get_ori_dirr));
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_masterfem");
+                WriteObjectTag(JA_BUSHING_EADBUILDER_set_ori_dirr, (value == null) ? ((Tag) 0) : value.Tag);
             }
         }
 
@@ -326,25 +342,14 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-                Tag physicalPropertyTable;
-                int num = JA_BUSHING_EADBUILDER_get_physical_property_table(NXOpen.Utilities.JAM.Lookup(base.Tag), out physicalPropertyTable);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (PhysicalPropertyTable) NXOpen.Utilities.NXObjectManager.Get(physicalPropertyTable);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-                PhysicalPropertyTable physicalPropertyTable = value;
+                return (PhysicalPropertyTable) NXOpen.Utilities.NXObjectManager.Get(ReadObjectTag(JA_BUSHING_EADBUILDER_get_physical_property_table));
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 // A null table is sent as tag 0, following the same rule as the other object
                 // setters.
-                int num = JA_BUSHING_EADBUILDER_set_physical_property_table(NXOpen.Utilities.JAM.Lookup(base.Tag), (physicalPropertyTable == null) ? ((Tag) 0) : physicalPropertyTable.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                WriteObjectTag(JA_BUSHING_EADBUILDER_set_physical_property_table, (value == null) ? ((Tag) 0) : value.Tag);
             }
         }
 
@@ -384,24 +389,13 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-                Tag planePoint;
-                int num = JA_BUSHING_EADBUILDER_get_point_in_plane(NXOpen.Utilities.JAM.Lookup(base.Tag), out planePoint);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Point) NXOpen.Utilities.NXObjectManager.Get(planePoint);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-                Point planePoint = value;
+                return (Point) NXOpen.Utilities.NXObjectManager.Get(ReadObjectTag(JA_BUSHING_EADBUILDER_get_point_in_plane));
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 // A null point is sent as tag 0.
-                int num = JA_BUSHING_EADBUILDER_set_point_in_plane(NXOpen.Utilities.JAM.Lookup(base.Tag), (planePoint == null) ? ((Tag) 0) : planePoint.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                WriteObjectTag(JA_BUSHING_EADBUILDER_set_point_in_plane, (value == null) ? ((Tag) 0) : value.Tag);
             }
         }
 
@@ -410,24 +404,13 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-                Tag zAxisPoint;
-                int num = JA_BUSHING_EADBUILDER_get_point_on_zaxis(NXOpen.Utilities.JAM.Lookup(base.Tag), out zAxisPoint);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Point) NXOpen.Utilities.NXObjectManager.Get(zAxisPoint);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-                Point zAxisPoint = value;
+                return (Point) NXOpen.Utilities.NXObjectManager.Get(ReadObjectTag(JA_BUSHING_EADBUILDER_get_point_on_zaxis));
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 // A null point is sent as tag 0.
-                int num = JA_BUSHING_EADBUILDER_set_point_on_zaxis(NXOpen.Utilities.JAM.Lookup(base.Tag), (zAxisPoint == null) ? ((Tag) 0) : zAxisPoint.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                WriteObjectTag(JA_BUSHING_EADBUILDER_set_point_on_zaxis, (value == null) ? ((Tag) 0) : value.Tag);
             }
         }
 
@@ -436,24 +419,13 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-                Tag originPoint;
-                int num = JA_BUSHING_EADBUILDER_get_point_origin(NXOpen.Utilities.JAM.Lookup(base.Tag), out originPoint);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Point) NXOpen.Utilities.NXObjectManager.Get(originPoint);
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("nx_masterfem");
-                Point originPoint = value;
+                return (Point) NXOpen.Utilities.NXObjectManager.Get(ReadObjectTag(JA_BUSHING_EADBUILDER_get_point_origin));
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_masterfem");
                 // A null point is sent as tag 0.
-                int num = JA_BUSHING_EADBUILDER_set_point_origin(NXOpen.Utilities.JAM.Lookup(base.Tag), (originPoint == null) ? ((Tag) 0) : originPoint.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                WriteObjectTag(JA_BUSHING_EADBUILDER_set_point_origin, (value == null) ? ((Tag) 0) : value.Tag);
             }
         }
 
